The already-worked check gives a wrong "not worked" answer when any logged contact has no callsign: one such record hides matches elsewhere in the log. Such records should be ignored, and an unexpected failure should still report a contact already found on another band.

Worked answers 0, 1 or 2 for not worked, worked on another band and worked on the same band. The whole scan sits inside one try, and the catch returns 0 for any error. Each record's Call goes straight into StripSuffix, so a record whose Call is null most likely throws there, and the scan ends at that record. Everything after it is never looked at, and whatever alreadyWorked held is lost, because the flag is declared inside the try and the catch cannot read it. The operator is then told that a station is new when the log says otherwise. Logs are filled from ADIF and from the SQLite and MySQL code, so an incomplete record is probably not far-fetched.

Take a log with IK1ABC on 20m, then a record with a null Call, then IK1ABC on 40m. Today Worked("IK1ABC", "40m") returns 0, because the second record ends the scan. With the record skipped it returns 2. Worked("IK1ABC", "15m") also returns 0 today, although the first record has already set the flag, and becomes 1.

I skip a record with a null Call before it reaches StripSuffix, since a contact without a call cannot match any station. Making StripSuffix turn null into an empty string would be shorter, but a null callsign argument would then match records with an empty call. A try around each record would work too, but it would use exceptions for a case that a plain test covers. I keep the outer catch, because callers probably count on this method never throwing, for instance if the log changes during the scan. Moving the flag ahead of the try lets that catch return 1 when another band was already seen, which is closer to the truth than 0.

A null callsign argument still gives 0, because it fails before any record is read and the flag is still false. An empty Call is not null and is compared as before. A test should pin the null-call record placed before a same-band match, between two other-band matches, and alone in the log, where the answer stays 0. It should also pin the null argument.

@@ -120,16 +120,25 @@
         /// <returns>0 not worked, 1 worked on other band, 2 worked on the same band</returns>
         public int Worked(string callsign, string band)
         {
+            // Declared outside the try so the catch can still report a contact found before the
+            // error.
+            bool alreadyWorked = false;
+
             try
             {
-                bool alreadyWorked = false;
-
                 // Both sides go through the same suffix stripping, so portable or mobile forms
                 // match the base call.
                 callsign = this.StripSuffix(callsign);
 
                 foreach (QSO theQso in this)
                 {
+                    // A record without a call cannot match any station. It is skipped so that it
+                    // does not end the scan and hide the matches that follow it.
+                    if (theQso.Call == null)
+                    {
+                        continue;
+                    }
+
                     string loggedCall = this.StripSuffix(theQso.Call);
                     
                     if (loggedCall == callsign)
@@ -156,8 +165,9 @@
             }
             catch 
             {
-                // Any error, such as a null callsign, reports "not worked" rather than throwing.
-                return 0;
+                // Any error, such as a null callsign, reports what was found so far rather than
+                // throwing: 1 if another band was already seen, otherwise "not worked".
+                return alreadyWorked ? 1 : 0;
             }
         }
 
